The R-multiple distribution chart tells a trader how many positions fall on each bar, but not how much of the whole that is. Judging whether 15 positions at 2R is a lot means adding up every other bar by eye. When the crosshair is on a bar, its label should also give that bar's share of all shown positions, and the share that did at least as well (for zero and profit bars) or at least as badly (for loss bars). The existing label text and the marker colors should stay, and very small shares must not read as zero.

The crosshair handler today does one thing of its own. For each element in the first crosshair group it calls the base handler, takes the ProfitAndValue from the point's Tag and uses it to pick a marker color. The text of the label is whatever it already holds by then. So the object that knows both the bucket and its size is in hand, yet only the sign of its Profit has any effect.

That leaves the reader of an R distribution without the figure such a chart is usually consulted for. A bar height is an absolute number and depends on how many positions pass the filter. The question behind the chart is relative: how often does a position end here, and how often does it end here or better? Both answers follow from the buckets already bound to the series, so the calculation engine does not need to change.

I want two figures next to the existing label text. The first is the bucket's own share of the total. The second is a tail share, and its direction depends on the sign of the bucket. For a profit the interesting tail runs upwards, towards larger gains. For a loss it runs downwards, towards larger losses. Zero goes with the profits, because the color rule in this control treats zero or more as a profit, and a bar drawn in the profit color with a loss-side figure would be confusing.

To compute either figure the handler needs the whole distribution, and a single point's Tag only gives it one bucket. At present the list exists only as the task result that feeds the bar series. I keep a reference to it in a field, assigned right after the new series goes into the chart. The field and the visible bars then change in the same continuation, so while a later calculation is still running the old bars keep their old totals.

Reading the list back from the chart's series points is the other route I considered. It would mean casting data sources or walking the points and their Tags, and it would tie the arithmetic to how the chart control stores its data. Having the engine return percentages would be cleaner in theory, but it would widen a type that other code probably uses, for something that is purely display. A field in this control is the smaller commitment.

Threading needs a moment's thought, because the distribution is calculated on a worker task. The assignment does not happen there. It sits in the continuation that also clears and fills the chart's series, which runs on the captured scheduler, and the crosshair event is raised by the same control on the UI thread. The field is therefore written and read on one thread and needs no lock.

Take buckets of -2, -1, 0, 2 and 5 holding 5, 15, 10, 15 and 5 positions, which is 50 in all. With the crosshair on the bar at 2, the present code colors the marker as a profit and adds nothing to the text. The new code appends a share of 30.0 percent, since 15 of 50 sit there, and a tail marked with the greater-or-equal sign and the bucket, 2, reading 40.0 percent, since 15 plus 5 positions reached 2 or more.

On the bar at -1 the tail turns round. The own share is again 30.0 percent, but the second figure carries the less-or-equal sign and counts the buckets at -1 and -2, so it is 20 of 50, or 40.0 percent. At 0 the own share is 20.0 percent and the upward tail is 60.0 percent, from 10, 15 and 5. On an outermost bar both figures are equal. I leave that as it is, because a label that changes shape at the edges is harder to read than one with a repeated number.

Rounding is where a naive version would mislead. With one decimal, a single position out of 2500 is 0.04 percent and would print as 0.0 percent beside a bar that plainly exists. Any positive share below a tenth of a percent is therefore shown as less than 0.1 percent. The mirror case matters for the tail: a share just short of the whole would round to 100.0 percent, so anything above 99.9 percent but below the whole is shown as more than 99.9 percent. A true zero and a true whole still print plainly.

The total and the tail are summed in one pass over the same list. When every bucket belongs to the tail, the two sums go through identical additions and are exactly equal, so the ratio is exactly one and the near-whole wording cannot appear by floating-point accident. I convert Value to double explicitly so that integer division never enters into it.

Some inputs have no meaningful share. If the total is zero or less, the ratio is undefined and the suffix is empty, leaving the label as it was. The same holds when the point carries no ProfitAndValue or nothing has been bound yet. This check covers only the text. The coloring branches after it go on dereferencing the bucket as they do now, and I am not altering that behavior here.

The suffix is appended to the text and does not replace it, so whatever pattern the chart or the base handler applies survives. It has to come after the base call inside the loop, in case the base sets the text itself. That call repeats for each element, which could in principle disturb an earlier one, but the chart holds a single bar series after each redraw, so I expect one element per group.

The label needs no new words. The comparison signs and percentages read the same in any language, and the percent format follows the current culture for its decimal separator and spacing. That avoids adding localized resources for a short suffix. The program registers this control by type with its container builder, and since the feature asks for no new constructor argument, that registration is unaffected. The comments on the recolored group and on the Tag also need to mention the text, or they would describe only half of what happens.

A test should pin the five-bucket example at -1, 0 and 2, since those three fix the direction of the tail and the side on which zero falls. Beyond that I would cover one position in 2500, a distribution whose values are all zero, and a second redraw with a different filter, to confirm that shares come from the new total. Expected strings should be built with a fixed culture, because the spacing before the percent sign varies. It is also worth checking by hand that the longer label still fits comfortably on a narrow docked chart.

@@ -4,8 +4,11 @@
  * a worker task, then binds the result on the scheduler captured from the calling thread, or
  * reports a fault there. The bar-drawing and crosshair handlers both color by the sign of the
  * profit under the current ColoringState: zero or more takes the profit color, anything below
- * takes the loss color.
+ * takes the loss color. The crosshair label also gives the share of all shown positions that
+ * falls on the bar, and the share that did at least as well (zero and profit bars) or at least
+ * as badly (loss bars).
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -31,6 +34,28 @@
 
         #endregion Depended Components
 
+        #region Share Data
+
+        /// <summary>
+        /// Number format of the shares in the crosshair label: a percentage with one decimal, in
+        /// the notation of the current culture.
+        /// </summary>
+        private const string _ShareFormat = "P1";
+
+        /// <summary>
+        /// Smallest share that <see cref="_ShareFormat"/> can show exactly. Anything closer than
+        /// this to nothing or to the whole is shown as a bound, see <see cref="FormatShare"/>.
+        /// </summary>
+        private const double _SmallestShownShare = 0.001;
+
+        /// <summary>
+        /// Buckets behind the bars that are on the chart now, or null before the first redraw has
+        /// finished. Written and read on the UI thread only.
+        /// </summary>
+        private List<ProfitDistribution.ProfitAndValue> _ShownDistribution;
+
+        #endregion Share Data
+
         #region Constructor
 
         public RMultipleDistributionChartControl(IProfitDistribution profitDistribution,
@@ -88,6 +113,9 @@
                 // Clearing first keeps repeated redraws from stacking bar series.
                 _Chart.Series.Clear();
                 _Chart.Series.Add(barSeries);
+                // Changes together with the bars, so the crosshair never relates a bar to the
+                // total of another distribution.
+                _ShownDistribution = result.Result;
 
                 // Without a diagram the bars stay bound but the axis titles and zoom or scroll
                 // settings are left unchanged.
@@ -153,7 +181,8 @@
         {
             // Base drawing runs once up front and again for every element in the loop below.
             base._Chart_CustomDrawCrosshair(sender, e);
-            // Only the first crosshair group is recolored; with no groups nothing past the base
+            // Only the first crosshair group is recolored and gets the shares added to its text;
+            // with no groups nothing past the base
             // call happens.
             if (e.CrosshairElementGroups.Any())
             {
@@ -161,8 +190,12 @@
                 {
                     base._Chart_CustomDrawCrosshair(sender, e);
                     // Expects each point's Tag to hold the ProfitAndValue it was drawn from, so
-                    // the marker color can follow the same rule as the bar.
+                    // the marker color can follow the same rule as the bar and the shares can be
+                    // worked out for its bucket.
                     var order = element.SeriesPoint.Tag as ProfitDistribution.ProfitAndValue;
+
+                    // Appended after the base call, so the text set up so far is kept in front.
+                    element.LabelElement.Text += GetShareText(order);
 
                     if (_SpecificSettings.ColoringState == TreeState.SpecificSettings)
                     {
@@ -192,6 +225,69 @@
             }
         }
 
+        /// <summary>
+        /// Builds the part of the crosshair label that relates one bucket to the whole shown
+        /// distribution: its own share, then the share of its tail.
+        /// </summary>
+        /// <param name="bucket">Bucket under the crosshair.</param>
+        /// <returns>
+        /// Text to append to the label, with a leading space; empty when there is no bucket or
+        /// nothing to relate it to.
+        /// </returns>
+        private string GetShareText(ProfitDistribution.ProfitAndValue bucket)
+        {
+            if (null == bucket || null == _ShownDistribution)
+            { return string.Empty; }
+
+            // The tail points away from zero: larger gains for a profit, larger losses for a
+            // loss. Zero belongs to the profits, as in the coloring.
+            bool isProfit = bucket.Profit >= 0;
+            double total = 0;
+            double tail = 0;
+
+            // Both sums are built in the same pass, so a tail that covers every bucket is exactly
+            // equal to the total.
+            foreach (var other in _ShownDistribution)
+            {
+                double value = Convert.ToDouble(other.Value);
+                total += value;
+
+                bool isInTail = isProfit
+                    ? other.Profit >= bucket.Profit
+                    : other.Profit <= bucket.Profit;
+                if (isInTail)
+                { tail += value; }
+            }
+
+            // Without any positions a share has no meaning.
+            if (total <= 0)
+            { return string.Empty; }
+
+            // Signs instead of words, so the text needs no translation: U+2265 is "greater than
+            // or equal to", U+2264 is "less than or equal to".
+            return string.Format(" ({0}; {1} {2}: {3})",
+                                 FormatShare(Convert.ToDouble(bucket.Value) / total),
+                                 isProfit ? "\u2265" : "\u2264",
+                                 bucket.Profit,
+                                 FormatShare(tail / total));
+        }
+
+        /// <summary>
+        /// Formats a share between 0 and 1 as a percentage. A share that rounding would turn into
+        /// nothing or into the whole is given as a bound instead.
+        /// </summary>
+        private static string FormatShare(double share)
+        {
+            // For example, 1 position of 2500 is shown as less than 0.1 percent, not as 0.0.
+            if (share > 0 && share < _SmallestShownShare)
+            { return "<" + _SmallestShownShare.ToString(_ShareFormat); }
+
+            if (share < 1 && share > 1 - _SmallestShownShare)
+            { return ">" + (1 - _SmallestShownShare).ToString(_ShareFormat); }
+
+            return share.ToString(_ShareFormat);
+        }
+
         #endregion Drawing Methods
 
         #region Other Methods
